Once somebody changes the warning or close-out percentage on the risk limit panel, nothing shows what the figure was before. An emptied or unreadable field gives no sign that the previous value will silently be kept.

Beside each percentage, show the previous value, or that none was set, while the entry differs from it. For unreadable input, say which value stays. The remark should follow typing and disappear when the entry matches again, after a reload, and once the host has read the settings. Stored fractions, save and revoke must behave as they do now.

The panel holds one settings object and shows its two fractions as percentages. `setRiskWarn` keeps the object it receives in `riskWarnSet` and fills `spWarn` and `spClose` from it, so a stored 0.85 appears as 85. From that moment the spinners are the only place where a user sees the figures. As soon as one of them is altered, the earlier number is gone from the screen, although the object still holds it until `getRisk` runs.

That matters because these are risk thresholds. Someone who nudges a spinner by accident, or is interrupted halfway, has no way to tell whether 80 is what was loaded or what was just typed. The only way back to certainty is to revoke and look again, and that throws away any intended change in the other field as well.

The second gap is in `getRisk`. It assigns `CloseValue` only when the text of `spClose` parses as a decimal. An emptied field therefore does not clear the stored value; it leaves it untouched. That is a reasonable rule and I want to keep it, but the user sees an empty box and may well believe the limit has been removed. The panel should say that the old figure stays.

Take a stored close value of 0.85. Today `setRiskWarn` puts 85 into the spinner, the user types 80, and the panel shows 80 and nothing else; `getRisk` then writes 0.8 into the object. With the new code the same typing makes `getHint` compare 0.8 with 0.85, and the label beside the field reads "原值：85%". `getRisk` still writes 0.8. Typing 85 again makes the two equal and the label goes blank.

Now empty that same field. Under the present lines the parse fails, 0.85 remains in the object, and the screen gives no clue. Under the new lines the parse in `getHint` fails as well, the stored value is not null, and the label reads "输入无效，保留 85%". If nothing was stored in the first place, there is nothing to keep and the label stays blank. If nothing was stored and 80 is typed, it reads "原值：未设置".

I considered disabling the save button until something changes. That would signal a modification, but it would not reveal the old number, and it would change when the host receives its save event. A host creates this panel and subscribes to both the save and the revoke event, so taking clicks away from it is a behaviour change nobody needs here. Text beside the fields gives more information and interferes with nothing.

The next question is what to compare against. One option is a separate copy of both fractions taken in `setRiskWarn`. The drawback is what happens after saving: if the host reads `getRisk`, stores the result and does not reload, the copy would go on claiming a difference that no longer exists. The kept object is the better reference, because `getRisk` writes the accepted figures into it. Calling `refreshHints` just before the return then clears the remark without extra state.

This choice has a price that I accept. If the host reads the settings and its own saving then fails, the remark is already gone. The object held by the caller does contain the new figures at that point, though, so the panel tells the truth about the object, not about the storage behind it. The panel has no knowledge of whether saving succeeded, and I do not want the wording to suggest otherwise. "原值" speaks only of the previous value, and makes no claim about what has been saved.

Threading needs some care. `getRisk` has no marshalling of its own, and a host could conceivably read it from a worker thread. Setting a label's text from there would be a new hazard in a method that so far only reads the spinners. So `refreshHints` checks `InvokeRequired` and, when needed, queues itself on the UI thread. I use `BeginInvoke` instead of a blocking `Invoke`, since the caller of `getRisk` has no interest in the label and must not wait for a UI thread that may in turn be waiting for it.

The remark has to follow the user, so both spinners get the same `EditValueChanged` handler, which refreshes both labels. One handler is enough because the work is trivial. During `setRiskWarn` the first assignment can raise the event while the second spinner still holds its old text, which leaves the second label briefly out of step. The explicit call at the end of that branch settles it, and it also covers the case where the new figures equal the ones already displayed and no event fires.

The percentage text now has two uses, in the spinner and in the label, and they should never disagree on formatting. I therefore move the conversion into `toPercentText`, with the same multiplication by `basenum`, the same "G0" format and the same null for a missing value. `setRiskWarn` assigns exactly what it assigned before. The comparison itself works on decimals instead of text, so "80" and "80.0" count as the same figure.

A small point concerns precision. If the spinner ever displays fewer digits than the stored fraction carries, its text parses to a slightly different number and the remark appears right after loading. That would be correct: `getRisk` reads the same text and would store that different number. Likewise, should a spinner report zero as its text for a missing value, the label would announce that none was set, and reading the panel would indeed store zero. How the spinner renders a null still has to be checked on screen, although the existing comment says it is emptied.

For layout, the two labels go into the column at index 3, to the right of the unit signs at index 2, in the rows of their own fields. Anchoring them left lines them up with each other and leaves the spinners and buttons in their cells. The longest text is short, but it is worth looking at in a narrow window. Both labels start without text, so a panel that has not been loaded yet shows no remark.

A test should load 0.85, check that the label is blank, set the spinner to 80 and expect "原值：85%", then call `getRisk` and expect 0.8, the same object instance and a blank label. A second case should empty the field, expect the message that 85% is kept, and confirm that `getRisk` still returns 0.85. A third should start from a null value and type a figure. An existing test already locates panels of this type inside a larger view, so there is probably a suitable place for these cases.

@@ -3,7 +3,8 @@
  * shows its fractions multiplied by 100; getRisk parses the spinner text, divides by 100 and
  * writes the results back into that same kept object. The save and revoke buttons only forward
  * their clicks to the public events, so the host decides when to read getRisk or to reload through
- * setRiskWarn.
+ * setRiskWarn. Beside each spinner a hint names the value in the kept object while the spinner text
+ * differs from it, or says that this value stays when the text does not parse.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,8 @@
             {
                 riskWarnSet.CloseValue = close / basenum;
             }
+            // The kept object now holds the entered figures, so they are no longer a difference.
+            refreshHints();
             return riskWarnSet;
         }
 
@@ -82,9 +85,61 @@
             {
                 riskWarnSet = po;
                 // A null value empties the editor; a stored 0.85 is shown as 85.
-                spWarn.EditValue = po.WarnValue == null ? null : (po.WarnValue.Value * basenum).ToString("G0");
-                spClose.EditValue = po.CloseValue == null ? null : (po.CloseValue.Value * basenum).ToString("G0");
-            }
+                spWarn.EditValue = toPercentText(po.WarnValue);
+                spClose.EditValue = toPercentText(po.CloseValue);
+                // Needed even if the editors already showed these figures and raised no event.
+                refreshHints();
+            }
+        }
+
+        /// <summary>
+        /// Percent figure of a stored fraction, or null when there is no value.
+        /// </summary>
+        private string toPercentText(decimal? value)
+        {
+            return value == null ? null : (value.Value * basenum).ToString("G0");
+        }
+
+        /// <summary>
+        /// 刷新两个比例旁边的原值提示
+        /// </summary>
+        private void refreshHints()
+        {
+            // getRisk can be called from another thread; BeginInvoke does not make it wait for
+            // the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(refreshHints));
+            }
+            else
+            {
+                lbWarnHint.Text = getHint(spWarn.Text, riskWarnSet.WarnValue);
+                lbCloseHint.Text = getHint(spClose.Text, riskWarnSet.CloseValue);
+            }
+        }
+
+        /// <summary>
+        /// Hint for one editor: empty when getRisk would leave the stored value as it is because
+        /// the text matches it, otherwise the stored value that is replaced or kept.
+        /// </summary>
+        private string getHint(string text, decimal? stored)
+        {
+            decimal percent;
+            if (!decimal.TryParse(text, out percent))
+            {
+                // getRisk ignores such text; without a stored value there is nothing to keep.
+                return stored == null ? "" : "输入无效，保留 " + toPercentText(stored) + "%";
+            }
+            if (stored == percent / basenum)
+            {
+                return "";
+            }
+            return stored == null ? "原值：未设置" : "原值：" + toPercentText(stored) + "%";
+        }
+
+        private void ratio_EditValueChanged(object sender, EventArgs e)
+        {
+            refreshHints();
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -113,6 +168,8 @@
             this.lbClose = new LabelControl();
             this.spClose = new SpinEdit();
             this.lbCloseUnit = new LabelControl();
+            this.lbWarnHint = new LabelControl();
+            this.lbCloseHint = new LabelControl();
             this.btSave = new SimpleButton();
             this.btRevoke = new SimpleButton();
             this.tableLayoutPanel1.SuspendLayout();
@@ -138,6 +195,8 @@
             this.tableLayoutPanel1.Controls.Add(this.lbCloseUnit, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.btSave, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.btRevoke, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lbWarnHint, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lbCloseHint, 3, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
@@ -152,6 +211,7 @@
             this.spWarn.Dock = DockStyle.Fill;
             this.spWarn.Name = "spWarn";
             this.spWarn.Properties.MaxValue = new decimal(1000);
+            this.spWarn.EditValueChanged += new EventHandler(this.ratio_EditValueChanged);
             // 
             // lbWarnUnit
             // 
@@ -170,12 +230,23 @@
             this.spClose.Dock = DockStyle.Fill;
             this.spClose.Name = "spClose";
             this.spClose.Properties.MaxValue = new decimal(1000);
+            this.spClose.EditValueChanged += new EventHandler(this.ratio_EditValueChanged);
             // 
             // lbCloseUnit
             // 
             this.lbCloseUnit.Anchor = AnchorStyles.Left;
             this.lbCloseUnit.Name = "lbCloseUnit";
             this.lbCloseUnit.Text = "%";
+            // 
+            // lbWarnHint
+            // 
+            this.lbWarnHint.Anchor = AnchorStyles.Left;
+            this.lbWarnHint.Name = "lbWarnHint";
+            // 
+            // lbCloseHint
+            // 
+            this.lbCloseHint.Anchor = AnchorStyles.Left;
+            this.lbCloseHint.Name = "lbCloseHint";
             // 
             // btSave
             // 
@@ -207,6 +278,8 @@
         private LabelControl lbClose;
         private SpinEdit spClose;
         private LabelControl lbCloseUnit;
+        private LabelControl lbWarnHint;
+        private LabelControl lbCloseHint;
         private SimpleButton btSave;
         private SimpleButton btRevoke;
     }
